Turning a kingdom map cell into its message is done once per cell, so any waste there is multiplied by the size of the map area being sent. Today each new KingdomCellObjectRpc spends work setting nearly all its fields to values they already hold, and the conversion looks up the same NPC owner up to three times to decide two flags. Make building these messages cheaper. A freshly created message must still start with the same values, including an empty city name, and the converted content, the NPC flags and the serialized form must not change.

The conversion from a map cell to KingdomCellObjectRpc is the busy path here. It produces one message per cell, and a map view probably asks for many cells at a time, so a small fixed cost per message is paid over and over. I look for work in that path that has no effect on the result, and I find two kinds of it: one in how the message object comes into being, one in how the NPC flags are worked out.

The first is the field initializers. Apart from _ObjectType and the extension object, every field in the class carries one: 0 for the numbers, false for the flags, null for the references, and an empty string for _CityName. The runtime hands out a new object with its memory already zeroed, so an explicit 0, false or null states what is already true. As written, that is eighteen assignments per message that change nothing, and the conversion then assigns real values on top of them. A toolchain may drop such writes in some builds, but I would rather not depend on that for code shared between different programs.

The second is NpcOwnerUser. IsMyNpc tests it against null and then reads it again for its Id, and IsNpc tests it against null once more. For a cell whose owner has Id 42, with myUserId 42, the present lines read the property three times and give true for both flags. With myUserId 7 they still read it three times and give IsMyNpc false and IsNpc true. With no owner they read it twice and give false for both.

With the new lines each of those cells costs one read. The owner goes into a local, the null test is held in isNpc, and IsMyNpc becomes isNpc combined with the Id comparison. For Id 42 against 42 both flags are true; against 7 only IsNpc is true; for a null owner the && stops before the Id is touched, so nothing is dereferenced and both flags are false. Besides being cheaper, both flags now visibly rest on the same observation of the owner, which is what the comment saying that IsMyNpc implies IsNpc already promises.

The one initializer that has to stay is the empty string on _CityName. The zeroed value of a string field is null, not empty, so dropping it would change what a fresh message holds. It would also change what a reader gets when the name is left out of the data, because the comment on that field says that an absent name comes back as the empty string. I keep that assignment and say in the comment why it differs from its neighbours, since otherwise someone tidying up later would be tempted to remove it as well.

For the other fields the starting value is identical before and after. A message created with only CityName set, which client code does in its report handling, still has ObjectLevel 0, IsNpc false and SatelliteData null. On the wire, leaving a default out depends on the DefaultValue on the member and on the value the field holds, not on whether that value was written by hand. The field numbers and attributes are not part of this change, so a message with ObjectLevel 0 should serialize exactly as it does today.

I consider giving the class a second constructor that takes all the converted values and stores them directly. It would also avoid the double write of _CityName, but it means a long parameter list with several neighbouring ids of the same type, where swapping two arguments would compile without complaint. The serializers also need a parameterless constructor, so there would be two paths to keep in step. Saving one string reference write per message is not worth that.

I am also tempted to skip the Compress calls for ruins and satellite data when the cell has none, as that looks like the more expensive part. But what those helpers return for a null argument matters to the receiver, and I would have to check that before short-circuiting it. They stay as they are, and so does the assignment that puts level 1 on an NPC citadel, which writes to the source cell and is a matter of behaviour rather than speed.

Reading the owner a little earlier, before the other cell members, is only safe if NpcOwnerUser is an ordinary property without side effects. That is probably so for a plain map cell, though it is worth a glance. Two comments also have to move with the code: the one on _ObjectType singles it out for having no initializer, and the one on _ObjectLevel explains the omitted zero by its initializer. Both would become false, so I reword them around the starting value.

A test should pin down the defaults of a new message: every number 0, every flag false, every reference null, and CityName equal to the empty string rather than null. A second should round-trip an untouched message and find the same values. A third should convert cells with no owner, with owner Id 42 for user 42, and with owner Id 42 for user 7, and check both flags each time. I have no measurements, so I claim less work per message rather than any particular gain.

@@ -46,6 +46,10 @@
       // to the source cell itself, so the caller's object also keeps level 1 after this call.
       if (self.ObjectType == (int)KingdomCellObjectType.NpcCitadel)
         self.ObjectLevel = 1; // make up level
+      // This runs once per map cell, so the owner is read a single time and both NPC flags are
+      // derived from that one value.
+      var npcOwner = self.NpcOwnerUser;
+      var isNpc = npcOwner != null;
       // IsNpc is true whenever the cell has an NPC owner, and IsMyNpc is true only when that
       // owner's Id equals myUserId, so IsMyNpc implies IsNpc: for owner Id 42 and myUserId 42 both
       // are true, for myUserId 7 only IsNpc is. Ruins and satellite data are not copied as they
@@ -67,11 +71,11 @@
         AllianceHallConqueror = self.AllianceHallConqueror,
         AllianceHallBonusKind = self.AllianceHallBonusKind,
         ContextAllianceInfoCropped = self.ContextAllianceInfoCropped,
-        IsMyNpc = self.NpcOwnerUser != null && self.NpcOwnerUser.Id == myUserId,
+        IsMyNpc = isNpc && npcOwner.Id == myUserId,
         RuinsData = PassiveRuinsDataEx.Compress(self.RuinsData),
         SatelliteData = SatelliteDataEx.Compress(self.SatelliteData),
         CityOwnerId = cityOwnerId,
-        IsNpc = self.NpcOwnerUser != null
+        IsNpc = isNpc
       };
     }
   }
@@ -86,41 +90,44 @@
   public class KingdomCellObjectRpc : IEssentialKingdomCellObject, global::ProtoBuf.IExtensible
   {
     /// <summary>
-    /// ObjectType has no initializer and is the only required member, so it is always written, even
-    /// when 0; every other serialized field's initializer equals its DefaultValue.
+    /// ObjectType is the only required member, so it is always written, even when 0; every other
+    /// serialized field starts at its DefaultValue. One message is created per map cell, so fields
+    /// whose default is 0, false or null have no initializer: the runtime has already zeroed them,
+    /// and an explicit default would only repeat that write for each field of each cell.
     /// </summary>
     private int _ObjectType;
     /// <summary>
-    /// Because the initializer matches the DefaultValue, protobuf-net can leave a zero level out of
-    /// the message and a reader still gets 0.
-    /// </summary>
-    private int _ObjectLevel = 0;
-    private int _MonsterKindId = 0;
-    private int _GeneratorKind = 0;
+    /// Because the field starts at 0, the same as its DefaultValue, protobuf-net can leave a zero
+    /// level out of the message and a reader still gets 0.
+    /// </summary>
+    private int _ObjectLevel;
+    private int _MonsterKindId;
+    private int _GeneratorKind;
     /// <summary>
     /// MonsterHealth is an unsigned 64-bit value written as a varint, so it can carry values above
     /// long.MaxValue.
     /// </summary>
-    private ulong _MonsterHealth = 0;
+    private ulong _MonsterHealth;
     /// <summary>
     /// An empty name is not written, and a null name is not written either, so a null CityName
-    /// comes back as the empty string after a round trip.
+    /// comes back as the empty string after a round trip. This is the one initializer that must
+    /// stay: without it the field would start as null, which is not its DefaultValue.
     /// </summary>
     private string _CityName = "";
-    private bool _ShouldShowCityShield = false;
-    private UserId _CityOwnerId = null;
-    private LastAttackData _LastAttackData = null;
-    private AllianceId _CityAllianceId = null;
-    private MarchId _MarchId = null;
-    private AllianceId _MarchAllianceId = null;
-    private AllianceHallId _AllianceHallId = null;
-    private AllianceId _AllianceHallConqueror = null;
-    private int _AllianceHallBonusKind = 0;
-    private AllianceInfoCropped _ContextAllianceInfoCropped = null;
-    private bool _IsMyNpc = false;
-    private CompressedRuinsData _RuinsData = null;
-    private CompressedSatelliteData _SatelliteData = null;
-    private bool _IsNpc = false;
+    private bool _ShouldShowCityShield;
+    private UserId _CityOwnerId;
+    private LastAttackData _LastAttackData;
+    private AllianceId _CityAllianceId;
+    private MarchId _MarchId;
+    private AllianceId _MarchAllianceId;
+    private AllianceHallId _AllianceHallId;
+    private AllianceId _AllianceHallConqueror;
+    private int _AllianceHallBonusKind;
+    private AllianceInfoCropped _ContextAllianceInfoCropped;
+    private bool _IsMyNpc;
+    private CompressedRuinsData _RuinsData;
+    private CompressedSatelliteData _SatelliteData;
+    private bool _IsNpc;
     private IExtension extensionObject;
 
     [ProtoMember(1, IsRequired = true, Name = @"ObjectType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
